When the link to the server drops, the client retries every two seconds without end. Every attempt waits the same time, however long the server has been gone, and all clients retry in step after a server restart. A socket error and the keep-alive watchdog can also both notice the same lost link, and each then starts its own retry loop, so attempts double up and the older loop is never stopped. Reconnection should run as one loop per connection. The wait should grow with each failed attempt up to a ceiling and vary a little between clients.

Today reconnection lives in one async void method, `Reconnect`. It creates a fresh `CancellationTokenSource`, stores it in `_reconnectTokenSource` and loops: it raises the attempt counter, moves to `WaitingToReconnect`, waits `RECONNECT_DELAY`, moves to `Reconnecting`, calls `_client.Connect(_client.Address)` and either stops on success or goes round again. `RECONNECT_DELAY` is 2000, so the first attempt and the fiftieth attempt both wait exactly 2000 ms.

Two callers start that loop. `HandleWsError` calls it when the client reports an error, unless `_client.ShouldReconnect` is off or the current state is already `WaitingToReconnect` or `Reconnecting`. `CheckKeepAlive` runs on a timer thread. When the server has been silent for more than two intervals, it stops the watchdog, calls `_client.Disconnect(false)` and calls `Reconnect` if `_client.ShouldReconnect` is still set.

The guard against a second loop is only a state check in `HandleWsError`, and it is a check-then-act across threads. `CheckKeepAlive` has no guard at all. Aborting the socket in `CheckKeepAlive` very likely makes the receive loop report an error. That error reaches `HandleWsError` while the state is still `Connected`, because `Reconnect` sets `WaitingToReconnect` only after it has started. So the watchdog path can start two loops. The second one overwrites `_reconnectTokenSource`, and the first then becomes unreachable: `DisconnectAsync`, `ConnectAsync` and a denial cancel only the token source that is stored, so the orphaned loop keeps connecting after the user has disconnected.

The fixed delay is the other half of the problem. With one server and many devices, a server restart makes every client hammer it every two seconds, and all at the same moment. A client that has been offline for an hour spends battery on a retry every two seconds.

I want one guard that every path goes through, so the guard belongs in `Reconnect` itself and not in its callers. Under `_stateLock` it checks `_client.ShouldReconnect` and whether `_reconnectTokenSource` holds a token source that has not been cancelled. If a live one is there, a loop is already running and the call returns. Otherwise it stores a new source and starts the loop. Keeping the token source as the marker, and not adding a separate flag, has an advantage. Every place that ends reconnection today, namely `ConnectAsync`, `DisconnectAsync` and `OnConnectionDeniedMessage`, already cancels that source, and a cancelled source lets a new loop start. The loop itself moves into a separate async void method. In a `finally` it clears `_reconnectTokenSource`, but only while the field still holds its own source, so a loop that has been superseded does not clear its successor's marker. I do not dispose the source. The other code reads the field outside the lock and calls `Cancel` on it, and a disposed source would throw there.

With the guard in `Reconnect`, `HandleWsError` reduces to calling `Reconnect`. Its old state test was never reliable, and errors that a running loop's own attempts produce now fall to the guard. The doc comment stays true: errors during a running reconnection are still left to that loop, and after a disconnect or a denial `ShouldReconnect` is false, so nothing starts. `CheckKeepAlive` likewise calls `Reconnect` without its own `ShouldReconnect` test. Whichever of the two paths arrives first wins, and the other returns.

A race with `DisconnectAsync` remains. It clears `ShouldReconnect` and then cancels the stored source. A `Reconnect` that read the flag before the clear but stored its source after the cancel would otherwise run a full loop. The loop therefore checks `_client.ShouldReconnect` again after each wait, and stops before connecting if the flag is off. In that case the state stays `WaitingToReconnect` only until `DisconnectAsync` sets `Disconnected`, as it always does.

For the wait, I considered keeping `RECONNECT_DELAY` and multiplying it by the attempt number. Linear growth still reaches a minute only after thirty attempts, and it never stops growing. Doubling with a ceiling is the usual choice and easy to reason about. The wait starts at 2000 ms, the same as today, doubles per attempt and stops at 60000 ms. I cap the exponent at 16 before shifting, so a client that has been offline for days cannot overflow the shift. The product is computed as a double and then clamped by `Math.Min`.

The jitter only shortens the wait. It subtracts up to 20 percent of it, drawn from a per-instance `Random`. That way the ceiling stays a true upper bound, and the first attempt never waits longer than it does today. Only one loop can run per instance, so `Random` is never touched from two threads, and two instances each have their own generator.

A few values show the difference. Today attempt 1 waits 2000 ms, and so does attempt 5. With the new lines attempt 1 waits somewhere in 1600 to 2000 ms, and attempt 5 computes 2000 × 16 = 32000 and waits 25600 to 32000 ms. Attempt 6 computes 64000, which the ceiling turns into 60000, so it waits 48000 to 60000 ms, and every later attempt does the same. The counter `_reconnectionAttempt` still goes up by one per round and is still passed along with each state change. A successful reconnect still resets it to 0, as does `ConnectAsync`, so the next outage starts again from the short wait.

Since the loop is an async void method, an exception thrown by `_client.Connect` would bring the process down. The client probably reports failures through `WsError` and not by throwing, but `ConnectAsync` awaits the same call with no protection, so I cannot rule a throw out. In the loop, a throw now counts as a failed attempt, and the loop waits longer and tries again. `ConnectAsync` keeps letting exceptions reach its caller, as it does today.

Public behaviour otherwise stays as it is. The state sequence `Connected` → `WaitingToReconnect` → `Reconnecting` → `Connected` is unchanged. So are the `Connected` transition guarded by `Reconnecting` and the reaction to a denial. The existing test that waits for `WaitingToReconnect` still sees it at once, because the state is set before the first wait. The class comment is the one text that has to change, since it should mention the single loop and the growing wait.

Tests should pin down three things. The first is that a keep-alive timeout whose aborted socket also reports an error produces exactly one `WaitingToReconnect`/`Reconnecting` pair per attempt, not two. The second is that after `DisconnectAsync` no further `Reconnecting` shows up, even if an error arrives during the disconnect. The third is that the waits are non-decreasing across failed attempts and never exceed 60 seconds. That last one is easier to test if the delay calculation is checked on its own, so I keep it as a separate method that takes the attempt number.

@@ -10,15 +10,26 @@
 {
     /// <summary>
     /// Joins LANLALORWebsocketClient and MessageDistributor: received messages go to the messenger,
-    /// a lost link is connected again, a link that misses two keep-alives counts as lost, and a
-    /// refused session token ends the connection. State changes are raised through the dispatcher.
+    /// a lost link is connected again by a single reconnection loop whose wait grows with each
+    /// failed attempt, a link that misses two keep-alives counts as lost, and a refused session
+    /// token ends the connection. State changes are raised through the dispatcher.
     /// </summary>
     public class V1SocketClientConnection : ISocketClientConnection
     {
         /// <summary>
-        /// Milliseconds between a lost link and the next attempt.
-        /// </summary>
-        private const int RECONNECT_DELAY = 2000;
+        /// Milliseconds between a lost link and the first attempt; each failed attempt doubles it.
+        /// </summary>
+        private const int INITIAL_RECONNECT_DELAY = 2000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait before an attempt.
+        /// </summary>
+        private const int MAX_RECONNECT_DELAY = 60000;
+
+        /// <summary>
+        /// Largest share of a wait that is cut off at random, so that clients do not retry in step.
+        /// </summary>
+        private const double RECONNECT_JITTER = 0.2;
 
         private readonly Action<Action> _dispatcherAction;
         private readonly LANLALORWebsocketClient _client;
@@ -27,6 +38,7 @@
         private EConnectionState _connectionState = EConnectionState.Disconnected;
         private int _reconnectionAttempt;
         private CancellationTokenSource _reconnectTokenSource;
+        private readonly Random _random = new Random();
         private Timer _keepAliveTimer;
         private TimeSpan _keepAliveInterval;
         private DateTime _lastKeepAlive;
@@ -100,47 +112,94 @@
         /// </summary>
         private void HandleWsError(Exception exception)
         {
-            if (!_client.ShouldReconnect)
-                return;
-
-            var state = _connectionState;
-            if (state == EConnectionState.WaitingToReconnect || state == EConnectionState.Reconnecting)
-                return;
-
             Reconnect();
         }
 
-        private async void Reconnect()
-        {
-            StopKeepAliveWatchdog();
-            var tokenSource = new CancellationTokenSource();
-            _reconnectTokenSource = tokenSource;
-
-            while (true)
-            {
-                _reconnectionAttempt++;
-                SetState(EConnectionState.WaitingToReconnect);
-                try
+        /// <summary>
+        /// Starts the reconnection loop unless reconnecting is off or a loop that has not been
+        /// cancelled runs already.
+        /// </summary>
+        private void Reconnect()
+        {
+            CancellationTokenSource tokenSource;
+            lock (_stateLock)
+            {
+                if (!_client.ShouldReconnect)
+                    return;
+
+                if (_reconnectTokenSource != null && !_reconnectTokenSource.IsCancellationRequested)
+                    return;
+
+                tokenSource = new CancellationTokenSource();
+                _reconnectTokenSource = tokenSource;
+            }
+
+            StopKeepAliveWatchdog();
+            RunReconnectLoop(tokenSource);
+        }
+
+        private async void RunReconnectLoop(CancellationTokenSource tokenSource)
+        {
+            try
+            {
+                while (true)
                 {
-                    await Task.Delay(RECONNECT_DELAY, tokenSource.Token);
+                    _reconnectionAttempt++;
+                    SetState(EConnectionState.WaitingToReconnect);
+                    try
+                    {
+                        await Task.Delay(GetReconnectDelay(_reconnectionAttempt), tokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    // A disconnect may have begun while this loop was being started.
+                    if (!_client.ShouldReconnect)
+                        return;
+
+                    SetState(EConnectionState.Reconnecting);
+                    try
+                    {
+                        await _client.Connect(_client.Address);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed attempt is followed by the next one.
+                    }
+
+                    if (tokenSource.IsCancellationRequested)
+                        return;
+
+                    if (_client.IsConnected)
+                    {
+                        SetState(EConnectionState.Connected, EConnectionState.Reconnecting);
+                        _reconnectionAttempt = 0;
+                        return;
+                    }
                 }
-                catch (OperationCanceledException)
+            }
+            finally
+            {
+                lock (_stateLock)
                 {
-                    return;
+                    if (_reconnectTokenSource == tokenSource)
+                        _reconnectTokenSource = null;
                 }
-
-                SetState(EConnectionState.Reconnecting);
-                await _client.Connect(_client.Address);
-                if (tokenSource.IsCancellationRequested)
-                    return;
-
-                if (_client.IsConnected)
-                {
-                    SetState(EConnectionState.Connected, EConnectionState.Reconnecting);
-                    _reconnectionAttempt = 0;
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The wait doubles per attempt up to MAX_RECONNECT_DELAY and is shortened by up to
+        /// RECONNECT_JITTER of itself, so it never exceeds the bound.
+        /// </summary>
+        private int GetReconnectDelay(int attempt)
+        {
+            var exponent = Math.Min(Math.Max(attempt - 1, 0), 16);
+            var delay = Math.Min((double)INITIAL_RECONNECT_DELAY * (1 << exponent), MAX_RECONNECT_DELAY);
+            var jitter = delay * RECONNECT_JITTER * _random.NextDouble();
+            return (int)(delay - jitter);
         }
 
         private void OnConnectionDeniedMessage(ConnectionDeniedMessage message)
@@ -182,8 +241,8 @@
 
             StopKeepAliveWatchdog();
             _client.Disconnect(false);
-            if (_client.ShouldReconnect)
-                Reconnect();
+            // No second loop starts if the aborted socket has already reported an error.
+            Reconnect();
         }
 
         private void StopKeepAliveWatchdog()
